The combo count runs down by a fixed amount every time the counter is updated, not by how much time has passed. On a fast machine a combo drains much quicker than on a slow one. The same happens to the climb back from a negative count, so a negative penalty clears faster at a higher frame rate. This changes how long players keep their combo and multiplier. The count should drain at the same speed in real time whatever the frame rate, with the same tiered feel as now.

When HoldTime has run out, UpdateCombo takes 2 off ComboHits on every call. It takes 5 more if the result is still above 200, and 10 more if it is then above 400. A negative count climbs by 2 per call, clamped at zero. The comment above these lines says it directly: decay is per call and not scaled by elapsed. Everything else in the method is scaled by elapsed. Player2Scale fades at elapsed * 2, the scales grow at elapsed * 1, HoldTime counts down by elapsed, and the 0.8 energy-bonus countdown subtracts elapsed. The count is the one value that ignores time, and it is the one value that matters for score.

The effect is easy to show. A count of 450 loses 17 in one call. At one call every 1/60 second that is 1020 per second. At one call every 1/30 second it is half that. For a negative count, the caller that registers -1000 needs 500 calls to climb back. That is about 8.3 seconds at 60 calls a second and about 16.7 seconds at 30. When the count reaches zero the multiplier steps down and the count refills, so the whole payout rhythm is tied to frame rate.

One fix is to turn the tiers into rates per second and multiply by elapsed. That breaks down in two ways. ComboHits is an int, so small frames would round every decay to zero unless I keep a fractional remainder. The tiers also stack inside one call and depend on the count after each sub-step. A long frame that crosses from above 400 to below 200 would need a piecewise integral to get right. That is a lot of new behaviour to reason about for a counter whose feel is already tuned.

Instead I keep the existing per-call step exactly as it is and run it on a fixed timestep. A decayTimer field collects elapsed. While it holds at least one DecayStep, which I set to 1/60 of a second, one step runs and DecayStep is taken off. The tier logic moves unchanged into a small method that applies one step. At one update per DecayStep, each call runs exactly one step and the count moves the same amount per call as now. Shorter frames add up until a step is due. Longer frames run several steps in order, each seeing the count left by the one before, so the stacking tiers behave the same as at the base rate.

For example, with elapsed = 1/30 and ComboHits = 450, the present code gives 433 after one call. With the new lines the timer holds two steps. The first goes 450 to 448 to 443 to 433, and the second goes 433 to 431 to 426 to 416. With elapsed = 1/120, one call gives 433 today. Under the new lines the first call runs no step and leaves 450, and the next call reaches a step and gives 433. Over the same stretch of real time the count ends in the same place at all three rates.

The loop also stops when ComboHits reaches zero, and at that point I throw away the leftover time. This matters because of what comes later in the same call. When the count hits zero and increaseBase is above 1, the hasPlaced block steps the multiplier down and refills ComboHits from inc. If the leftover time survived, a long frame would drain part of the fresh refill on the next call straight away. Clearing the timer at zero also stops it from building up while the count sits at zero during the fade-out. The stop also bounds the loop: each step moves the count at least 2 toward zero or stops it at zero, so a frame of any length runs at most about half the count's size in steps. A -1000 penalty therefore runs at most 500 steps even after a long pause. No separate cap is needed.

Particle placement in the decay branch depends on the sign of the count, and I have to keep that exact. Today the negative branch checks ComboHits < 0 before climbing. It sends BonusParticles to NewPosition even on the call where the count reaches zero. The positive case checks ComboHits > 0 after decaying, so a count that drains to zero moves nothing. I record whether the count was negative before running decay and use that for the first branch. The else-if stays on the post-decay ComboHits > 0 && hasPlaced test. A count that starts positive can never go negative, because every positive step is clamped at zero. On a short frame that runs no step, a negative count still sends the particles to NewPosition, as it would today.

The timer needs a clean start at each new hold. RegisterHit sets HoldTime to 1, and from then on the decay branch is not entered until the hold ends. If decayTimer still held a fraction from before the hit, the first call after the hold would take that fraction into account. So RegisterHit clears it next to the HoldTime assignment. ResetCombo clears every other piece of count state, so it clears the timer too, next to HoldTime and Player1Scale.

The end of the hold also has a frame-rate edge. The countdown at the bottom of UpdateCombo subtracts elapsed from HoldTime. The existing comment says HoldTime can go below zero because a whole step is subtracted. The negative part is time that has already passed after the hold ended. If I leave it out, the decay start moves by up to one frame depending on frame rate. When HoldTime drops below zero I seed decayTimer with -HoldTime, so that overshoot counts toward the first steps on the next call. That check sits inside the block that runs only while HoldTime was positive, so it fires once per hold. The later check for !hasPlaced && HoldTime < 0 still reads the same negative HoldTime, because I do not touch HoldTime itself.

Everything else stays as it is. The early return when Player2Scale is zero and no energy bonus is queued still happens before any of this, so a hidden counter does not build up decay time. The multiplier step-down, the refill amounts, and the ShowEnergyBonus calls are untouched. So are the fades, which already use elapsed, and DrawCombo. The public surface stays the same. ComboHits, pendingScore, hasPlaced, RegisterHit, UpdateCombo, CollectScore and ResetCombo keep their signatures. PlayerShip calls ResetCombo, sets hasPlaced, calls UpdateCombo(this, elapsed) and calls RegisterHit(-1000, 0f, ...), and all of these compile and behave as before apart from the timing.

There is one floating-point point to accept. If elapsed arrives a hair under DecayStep because of rounding, a call can run no step and the next call runs two. The total over time stays right, and the displayed number only differs by one frame. I prefer that to an epsilon that would let the rate creep up. In float, 1/30f is exactly twice 1/60f, so the 1/30 example above lands exactly on two steps.

Several comments have to change with the code. The class header says UpdateCombo decays the count, and I extend that to say it does so in fixed time steps that do not depend on how often it is called. The "decay is per call" comment is replaced by one that describes the timestep and gives the 1/30 example. The worked 450 to 433 example moves to the single-step method, where it is still exactly true. The "climb by 2 per call" remark becomes part of that method's summary as a per-step rule.

A test should feed the same total time in different slices and check that the counts agree. Slices could be 60 calls of 1/60, 30 calls of 1/30, and 120 calls of 1/120, starting from a count above 400 after the hold. A second case starts from a negative count and checks that it reaches zero after the same total time at each rate. Another checks that the refill after a step-down is not reduced in the call that triggered it. The last checks that a hit during decay restarts the hold with no leftover decay time.

@@ -1,8 +1,9 @@
 /*
  * Tracks a hit combo and its score multiplier, and animates an on-screen counter with a particle
  * trail for it. RegisterHit adds hits and raises the multiplier. UpdateCombo runs per frame: it
- * decays the count, steps the multiplier down and refills the count, and pays bonuses into the
- * player's TargetScore after a short delay. DrawCombo renders the numbers and particles. All three
+ * decays the count in fixed time steps, so the decay speed does not depend on how often it is
+ * called, steps the multiplier down and refills the count, and pays bonuses into the player's
+ * TargetScore after a short delay. DrawCombo renders the numbers and particles. All three
  * share the scale and alpha fields as animation state. UpdateCombo only moves particles or steps
  * the multiplier after DrawCombo has run once with the counter visible, because that is where
  * hasPlaced is set. CollectScore pays out what remains, and ResetCombo clears the counter state.
@@ -38,6 +39,18 @@
     /// elapsed after each hit.
     /// </summary>
     private float HoldTime = 0;
+
+    /// <summary>
+    /// Length in seconds of one decay step. At one UpdateCombo call per step the count moves
+    /// exactly as much per call as a single step does.
+    /// </summary>
+    private const float DecayStep = 1f / 60f;
+
+    /// <summary>
+    /// Seconds of decay time not yet spent on whole steps. It carries over between calls, so short
+    /// frames add up to a step and long frames run several.
+    /// </summary>
+    private float decayTimer = 0;
     private float Player1Scale = 0;
     /// <summary>
     /// Master visibility of the counter, squared into the text alpha; zero means hidden, which lets
@@ -126,6 +139,40 @@
     }
 
     /// <summary>
+    /// Applies one decay step. The steps for positive counts stack: 450 drops by 2 to 448, by 5 to
+    /// 443 because it is above 200, then by 10 to 433 because it is above 400. Negative counts
+    /// climb by 2, clamped at zero.
+    /// </summary>
+    private void ApplyDecayStep()
+    {
+        if (ComboHits > 0) { ComboHits = System.Math.Max(0, ComboHits - 2); }
+
+        if (ComboHits > 0 && ComboHits > 200) { ComboHits = System.Math.Max(0, ComboHits - 5); }
+
+        if (ComboHits > 0 && ComboHits > 400) { ComboHits = System.Math.Max(0, ComboHits - 10); }
+
+        if (ComboHits < 0) { ComboHits = System.Math.Min(0, ComboHits + 2); }
+    }
+
+    /// <summary>
+    /// Adds elapsed to the decay time and runs as many whole steps as it covers. It stops early
+    /// once the count reaches zero and then drops the leftover time, so a refill after a
+    /// step-down starts its decay fresh.
+    /// </summary>
+    private void RunDecay(float elapsed)
+    {
+        decayTimer += elapsed;
+
+        while (decayTimer >= DecayStep && ComboHits != 0)
+        {
+            ApplyDecayStep();
+            decayTimer -= DecayStep;
+        }
+
+        if (ComboHits == 0) { decayTimer = 0; }
+    }
+
+    /// <summary>
     /// Moves the current multiplier into IncScaleBase2 and raises it by BaseInc. For example, with
     /// increaseBase 1.5 and BaseInc 0.5, IncScaleBase2 becomes 1.5 and increaseBase becomes 2,
     /// shown as "2". The fade-out and fade-in values restart from their ends.
@@ -160,6 +207,8 @@
         if (ComboHits > inc) { inc = ComboHits; }
 
         HoldTime = 1;
+        // A fresh hold starts, so decay time left over from before the hit is dropped.
+        decayTimer = 0;
 
         if (Player2Scale == 0) { Player1Scale = 0; }
 
@@ -191,19 +240,16 @@
                 pendingScore = 0;
             }
 
-            // Decay is per call, not scaled by elapsed, and the steps stack. Example: 450 drops by
-            // 2 to 448, by 5 to 443 because it is above 200, then by 10 to 433 because it is above
-            // 400.
-            if (ComboHits > 0) { ComboHits = System.Math.Max(0, ComboHits - 2); }
-            
-            if (ComboHits > 0 && ComboHits > 200) { ComboHits = System.Math.Max(0, ComboHits - 5); }
-
-            if (ComboHits > 0 && ComboHits > 400) { ComboHits = System.Math.Max(0, ComboHits - 10); }
-
-            // Negative counts climb by 2 per call, clamped at zero.
-            if (ComboHits < 0)
-            {
-                ComboHits = System.Math.Min(0, ComboHits + 2);
+            // Decay follows elapsed time in fixed steps of DecayStep seconds, and the steps of one
+            // call run in order. Example: with an elapsed of 1/30 a count of 450 runs two steps,
+            // 450 to 433 and then 433 to 416.
+            // The sign is read first, so a negative count that climbs back to zero in this call
+            // still sends the particles to NewPosition.
+            bool wasNegative = ComboHits < 0;
+            RunDecay(elapsed);
+
+            if (wasNegative)
+            {
                 if (hasPlaced) { BonusParticles.Position = NewPosition; }
             }
             else if (ComboHits > 0 && hasPlaced)
@@ -394,6 +440,9 @@
         if (HoldTime > 0)
         {
             HoldTime -= elapsed * 1;
+
+            // The part of this call that fell after the hold ended already counts toward decay.
+            if (HoldTime < 0) { decayTimer = -HoldTime; }
         }
 
 
@@ -534,6 +583,7 @@
         Position = Vector2.Zero;
 
         HoldTime = 0;
+        decayTimer = 0;
         Player1Scale = 0;
         Player2Scale = 0;
     }
